The AR 2210A page prints one line per row of the annualized worksheet and keeps moving down the same page however many rows there are. A long worksheet therefore runs off the bottom, and the remaining amounts are missing from the PDF without any warning. The form should continue on further pages of the same PDF until every row is printed. Each page should carry the estate or trust name and EIN, and a "Page 1 of 2" style label when there is more than one. Worksheets that fit on one page today must print exactly as they do now.

ShowAR2210A starts its worksheet at y = 600 and subtracts 12 from dblYpos after every row. Nothing in the loop compares dblYpos with the bottom of the page. The loop simply takes the next DataRow from dtbl.Rows and draws at whatever height the subtraction has produced. That works for a short worksheet, but the code has no answer for a long one.

The arithmetic shows where it breaks. Row n lands at 600 minus 12 times (n - 1), so row 50 is at y = 12, row 51 is at y = 0 and row 52 is at y = -12. With PDFlib's usual bottom-left origin, row 52 and everything after it lie below the page. Those amounts are still sent to show_xy and show_boxed, but no reader of the PDF sees them. The loop itself contains no check that would tell the user about it.

This matters because the result looks complete. The header is there, the page is full of rows, and the document is closed and recorded normally. Someone comparing the PDF with the return has to count worksheet lines to notice that the tail is missing. For a tax form, a silently shortened page is worse than an obviously failed one, so I want every row to reach paper.

The natural fix is to continue on another page of the same document. Shrinking the 12-point step to squeeze more rows in only moves the limit, and it also changes the layout of worksheets that are fine today. Stopping with a message box would expose the problem but still leave the form incomplete. Writing a second PDF is worse again, because each form is recorded as one label and one path.

That last point deserves care. The method adds a single "AR 2210A#" entry with the output path, and a test takes the first entry of getStateFormNames and splits it on '#' to obtain that path. If continuation pages became separate files, callers would have to learn about several entries for one form. Keeping all pages in one document leaves that entry exactly as it is, so neither the label nor the path changes.

For the page limit I choose 50 rows. Row 50 at y = 12 is the last one whose baseline is clearly above the page edge, and row 51 at y = 0 sits right on it. A larger bottom margin would look tidier, but it would push rows 49 and 50 of an existing worksheet onto a new page. Since worksheets that fit today must not move, 50 is the smallest limit that honours this.

I drive both the page break and the page total from that one row count. An alternative is to compare dblYpos with a minimum height and work out the total separately, but then two rules have to agree. With an index in the loop, a new page starts when intRow is above zero and divisible by 50. The total is the row count divided by 50, rounded up. A worksheet of exactly 50 rows therefore gets one page and no blank second page.

An empty worksheet is the other boundary. Today it produces a page with only the header, because the loop body never runs. Rounding zero up gives zero pages, so the count needs a floor of one to describe the page that is already open. The first page is still formatted and given its header before the query, and the loop still does nothing, so the outcome is the same as now.

To start a continuation page, I call end_page, then FormatPDFPage, then draw the header again. The template page does not have to be reopened, because close_pdi_page is called only after the last end_page, so mintPDFPage stays valid for the whole loop. Opening it once also means that a failed open shows its message once rather than once per page. FormatPDFPage probably begins the output page, places the template and sets the font, since drawing follows it directly. I still have to check that it can run more than once per document.

The name and EIN now have to be drawn on every page, and the same statements already stand in both ShowAR2210 and ShowAR2210A. A third copy would be a poor way to add pages, so I move them into one private method, DrawEstateTrustHeader, which both forms call. The cut at 35 characters and the coordinates (50, 647) and (409, 647) stay as they are. The AR 2210 page therefore gets the same header text at the same position.

Loose pages need to be put back in order, so a label such as "Page 2 of 3" is useful. I draw it only when the total is above one, which keeps single-page output free of new text. It goes on the header line at x = 519, which is the left edge of the fourth amount column and 110 points to the right of the EIN. I should compare that spot with the printed template, because the coordinates alone do not show what is already there.

Take a worksheet of 60 rows. Under the present lines, row 51 is drawn at y = 0 and row 60 at y = -108, so the final rows are lost below the page. Under the new lines, rows 1 to 50 keep their heights from 600 down to 12 on a page labelled "Page 1 of 2". Row 51 then opens the second page at y = 600, and row 60 lands at y = 492 under a repeated header and the label "Page 2 of 2".

Now take a worksheet of three rows. Both before and after, the rows are at 600, 588 and 576, the amounts go into the same four columns, and there is one page. The total is 1, so no label appears. The statements that draw a row do not change at all; only the height passed to them is reset when a new page begins.

Tests should pin the boundaries: 0, 1, 50, 51, 100 and 101 rows should give 1, 1, 1, 2, 2 and 3 pages. For a 51-row worksheet, the text of the second page should contain the name, the EIN, the label and the 51st description. A 50-row worksheet should contain no page label. It is also worth asserting that a multi-page form still adds only one entry, with the existing "AR 2210A#" prefix and path.

@@ -4,8 +4,9 @@
  * CreatePDF, open and format the template page, draw the header and the values read through
  * XMLFormConnect at fixed coordinates, then end the page and close the document. The first method
  * places one row of ar_2210 into fixed lines and four quarterly columns. The second prints one
- * line per row of ar_annual_wksht, moving down the page. Each finished file is added to
- * mstrcolSTForms under its form label.
+ * line per row of ar_annual_wksht, moving down the page and continuing on further pages of the
+ * same document when the rows do not fit on one. Each finished file is added to mstrcolSTForms
+ * under its form label.
  */
 using System;
 using System.ComponentModel;  //Declaring Events
@@ -24,6 +25,14 @@
 {
     public partial class OLTSTAR1041PDFReturnSummary
     {
+        // Layout of the AR 2210A worksheet rows. The first row of every page is drawn at
+        // mdblAR2210AFirstRowY, and each later row is mdblAR2210ARowHeight points lower.
+        private const double mdblAR2210AFirstRowY = 600;
+        private const double mdblAR2210ARowHeight = 12;
+        // Row 50 is drawn at y = 12. A 51st row would be at y = 0, on the edge of the page, so it
+        // starts the next page instead.
+        private const int mintAR2210ARowsPerPage = 50;
+
         /// <summary>
         /// Builds the AR 2210 page: the estate or trust name and EIN, then the first row of ar_2210
         /// drawn into single-value lines and four quarterly columns, and then the total penalty.
@@ -70,15 +79,8 @@
             }
             // FormatPDFPage runs after the template page is opened and before any text is drawn.
             FormatPDFPage();
-            // Names longer than 35 characters are cut to their first 35. A 40-character name
-            // prints its first 35, and a shorter name prints whole, both at (50, 647).
-            if (strEstateTrustName.Length > 35)
-                mobjPDF.show_xy(strEstateTrustName.Substring(0, 35), 50, 647);
-            else
-                mobjPDF.show_xy(strEstateTrustName, 50, 647);
-
-            // The EIN shares the name's baseline (y = 647) and starts further right at x = 409.
-            mobjPDF.show_xy(strEstateTrustEin, 409, 647);
+            // The name and EIN line is the same on both forms.
+            DrawEstateTrustHeader();
 
             BraneNo.gstrRegionName = "WELBEZOShowAR2210_2";
             dtbl = null;
@@ -236,9 +238,11 @@
         }
 
         /// <summary>
-        /// Builds the AR 2210A page as ShowAR2210 does: the name, EIN and, one line each, the
+        /// Builds the AR 2210A form as ShowAR2210 does: the name, EIN and, one line each, the
         /// rows of the annualized worksheet (ar_annual_wksht) that arCal2210A stores, with their
-        /// four columns.
+        /// four columns. A worksheet with more than mintAR2210ARowsPerPage rows continues on
+        /// further pages of the same PDF. Each page repeats the name and EIN and is then labelled
+        /// with its page number.
         /// </summary>
         private void ShowAR2210A()
         {
@@ -259,22 +263,34 @@
             {
                 MessageBox.Show("Show2210A" + ex.Message);
             }
+            // This is the first page. Any further pages are started inside the row loop below.
             FormatPDFPage();
-            if (strEstateTrustName.Length > 35)
-                mobjPDF.show_xy(strEstateTrustName.Substring(0, 35), 50, 647);
-            else
-                mobjPDF.show_xy(strEstateTrustName, 50, 647);
-            mobjPDF.show_xy(strEstateTrustEin, 409, 647);
+            DrawEstateTrustHeader();
 
             BraneNo.gstrRegionName = "WELBEZOShowAR2210A_2";
             // Unlike ShowAR2210, this query uses every row returned, not only the first. An empty
             // result draws only the header.
             DataTable dtbl = XMLFormConnect.XMLQuery("select ar_annual_desc,ar_annul_elrevan_A,ar_annul_elrevan_B,ar_annul_elrevan_C,ar_annul_elrevan_D from ar_annual_wksht");
+            // The page total is known only after the query, so the first page gets its label here.
+            int intPageCount = CountAR2210APages(dtbl.Rows.Count);
+            int intPageNo = 1;
+            DrawAR2210APageLabel(intPageNo, intPageCount);
+
             // The first row is drawn at y = 600, and each later row moves 12 points down, the same
             // as the box height. The third row lands at 576.
-            double dblYpos = 600;
-            foreach (DataRow drLine in dtbl.Rows)
-            {
+            double dblYpos = mdblAR2210AFirstRowY;
+            for (int intRow = 0; intRow < dtbl.Rows.Count; intRow++)
+            {
+                // Rows 51, 101 and so on (intRow 50, 100, ...) open a new page and go back to the
+                // top position. Exactly 50 rows fill one page and leave no blank page behind.
+                if (intRow > 0 && intRow % mintAR2210ARowsPerPage == 0)
+                {
+                    intPageNo++;
+                    StartAR2210AContinuationPage(intPageNo, intPageCount);
+                    dblYpos = mdblAR2210AFirstRowY;
+                }
+
+                DataRow drLine = dtbl.Rows[intRow];
                 // The row's description follows the fixed word "Line " at x = 50, on the same y as
                 // its four amounts.
                 mobjPDF.show_xy("Line " + drLine["ar_annual_desc"].ToString(), 50, dblYpos);
@@ -284,13 +300,66 @@
                 mobjPDF.show_boxed(FormatAmount(drLine["ar_annul_elrevan_B"].ToString()).ToString(), 399, dblYpos, 58, 12, "right", "");
                 mobjPDF.show_boxed(FormatAmount(drLine["ar_annul_elrevan_C"].ToString()).ToString(), 459, dblYpos, 58, 12, "right", "");
                 mobjPDF.show_boxed(FormatAmount(drLine["ar_annul_elrevan_D"].ToString()).ToString(), 519, dblYpos, 58, 12, "right", "");
-                dblYpos = dblYpos - 12;
+                dblYpos = dblYpos - mdblAR2210ARowHeight;
             }
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
-            // Recorded in the same "label#path" form as AR 2210.
+            // Recorded in the same "label#path" form as AR 2210, once for the whole document
+            // however many pages it has.
             mstrcolSTForms.Add("AR 2210A#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Draws the estate or trust name and the EIN on the current page. Both AR 2210 and every
+        /// page of AR 2210A use the same positions.
+        /// </summary>
+        private void DrawEstateTrustHeader()
+        {
+            // Names longer than 35 characters are cut to their first 35. A 40-character name
+            // prints its first 35, and a shorter name prints whole, both at (50, 647).
+            if (strEstateTrustName.Length > 35)
+                mobjPDF.show_xy(strEstateTrustName.Substring(0, 35), 50, 647);
+            else
+                mobjPDF.show_xy(strEstateTrustName, 50, 647);
+
+            // The EIN shares the name's baseline (y = 647) and starts further right at x = 409.
+            mobjPDF.show_xy(strEstateTrustEin, 409, 647);
+        }
+
+        /// <summary>
+        /// Returns the number of pages the AR 2210A worksheet needs. An empty worksheet still
+        /// takes one page, which then holds only the header.
+        /// </summary>
+        private static int CountAR2210APages(int intRowCount)
+        {
+            if (intRowCount <= 0)
+                return 1;
+            // Rounds up: 50 rows need one page, 51 rows need two.
+            return (intRowCount + mintAR2210ARowsPerPage - 1) / mintAR2210ARowsPerPage;
+        }
+
+        /// <summary>
+        /// Ends the current AR 2210A page and starts the next one on the same template page, with
+        /// the header and page label drawn. The template handle stays open between pages;
+        /// ShowAR2210A releases it after the last page.
+        /// </summary>
+        private void StartAR2210AContinuationPage(int intPageNo, int intPageCount)
+        {
+            mobjPDF.end_page();
+            FormatPDFPage();
+            DrawEstateTrustHeader();
+            DrawAR2210APageLabel(intPageNo, intPageCount);
+        }
+
+        /// <summary>
+        /// Draws "Page n of m" at the right of the header line. A form with a single page gets no
+        /// label.
+        /// </summary>
+        private void DrawAR2210APageLabel(int intPageNo, int intPageCount)
+        {
+            if (intPageCount > 1)
+                mobjPDF.show_xy("Page " + intPageNo.ToString() + " of " + intPageCount.ToString(), 519, 647);
         }
     }
 }
